A purchase order line is set up with its extended cost, fulfilled quantity and due quantity, but PODetail offers no way to carry them forward afterwards. Whoever books a delivery, undoes a miscounted one or changes the ordered quantity or cost has to work out each figure by hand, and it is easy to leave one stale. A line should be able to record full or partial receipts, take them back, be revised, and say whether it is partly or fully received, with its figures always agreeing. Impossible quantities must be refused, leaving the line unchanged. Creating lines must work as it does today.

Both Create methods establish a small set of rules for a purchase order line. ExtCost is Cost times Quantity, QtyFullfiled starts at zero, and QtyDue starts equal to Quantity. Those rules hold at the moment of creation, and they are written out twice, once per overload. Nothing on the line expresses them again once it exists.

That matters because these figures are meant to move. QtyFullfiled and QtyDue only make sense if goods arrive, and ReceiveNotes shows that the class already takes some part in receiving. Yet the only route is to assign the properties one by one. The inherited setters are probably plain column setters, since Create itself has to fill in ExtCost and QtyDue explicitly, so each caller has to remember which other figures follow from the one it changes.

Take a line created at a cost of 2.5 for a quantity of 4. Today it gets an ExtCost of 10, a QtyFullfiled of 0 and a QtyDue of 4. If three units arrive and a caller sets only QtyFullfiled to 3, nothing in Create's arithmetic runs again, so QtyDue most likely still reads 4. The line then claims three received and four outstanding on an order of four.

I want the line to own three operations: Receive, ReverseReceipt and Revise. Each one checks its input, changes the primary figures, and then has the derived ones worked out by a single private method, RecalculateAmounts. With the same line, Receive(3) gives a QtyFullfiled of 3 and a QtyDue of 1, while ExtCost stays at 10 because it follows the ordered quantity and not the received one.

The obvious alternative is to make the Quantity, Cost and QtyFullfiled setters recalculate by themselves. I decide against it. Those properties come from the base class, I would have to confirm that they can be overridden, and code that assigns them today would start seeing side effects on other columns. Explicit operations leave plain assignments exactly as they are and give callers something that says what happened.

Receive refuses zero or less, and refuses more than is outstanding. Suppliers do sometimes send too much, so I consider accepting the surplus and holding QtyDue at zero. That would break the simple relation that received plus due equals ordered, and it would hide the surplus from anyone reading QtyDue. Refusing is clearer: someone who decides to keep the extra goods revises the ordered quantity upward first and then receives them.

On the example line, after Receive(3), a further Receive(2) throws an ArgumentOutOfRangeException because only 1 is outstanding, and the figures remain at 3 and 1. Receive(1) brings them to 4 and 0. Every check comes before the first assignment, so a refused call cannot leave the line half changed.

For that check I compare against Quantity minus QtyFullfiled and not against the stored QtyDue. A line whose Quantity has been assigned directly may carry an out-of-date QtyDue, and trusting it would either block a valid delivery or let too much through. Working from the two primary figures avoids this, and the recalculation afterwards puts the stored value right. The same recalculation sets ExtCost, so an ExtCost that someone has overwritten by hand goes back to Cost times Quantity on the next receipt. I accept that, since it is the only rule Create applies.

ReverseReceipt is the counterpart for a miscount. It also needs a quantity above zero, and it cannot take back more than QtyFullfiled, so the received figure never drops below zero through this path. After Receive(3), ReverseReceipt(1) leaves 2 received and 2 due. I prefer a separate method over letting Receive take negative numbers, because a stray minus sign should be an error and not a silent correction.

Revise takes the new quantity and cost together, since ExtCost depends on both. Its one restriction is that the quantity may not fall below what has already come in. With 3 received, Revise(2, 2.5m) is refused, whereas Revise(6, 2.5m) gives an ExtCost of 15 and a QtyDue of 3. Revising down to exactly 3 is allowed and closes the line. I do not restrict the cost, because Create accepts any cost, and I leave LastCost and AvgCost alone, as neither is derived from the line's own cost in Create.

Two read-only properties answer the question a receiving screen is likely to ask first. IsFullyReceived is true once QtyFullfiled reaches Quantity, and IsPartlyReceived is true when something has arrived but the line is not complete. They also read the primary figures, so they agree with the check in Receive. A line ordered for a quantity of zero counts as fully received, which seems right because nothing is outstanding on it.

Create should use the same calculation, otherwise the rules would sit in three places. In both overloads I set QtyFullfiled to zero and then call RecalculateAmounts, once Cost and Quantity are already assigned. The order matters: QtyDue is now read from QtyFullfiled, so that has to be set first. The results match today's, as Quantity minus zero is Quantity, and everything still happens before AddToManager. Signatures stay as they are, so existing calls such as the one creating a "Saw" line at 2.5 for 4 keep their ExtCost of 10 and AvgCost of 2.25.

One assumption deserves a check at build time: QtyFullfiled is only ever assigned the literal 0 here, so its type does not follow from that. It is probably decimal, like the quantity parameters, and Receive relies on it. The new operations only change the line in memory; saving it and adjusting stock remain with the caller, just as they do after Create.

Tests should pin the sequence of a partial receipt, a completing receipt and a reversal, checking QtyFullfiled, QtyDue and ExtCost at each step along with both status properties. They should cover the edges: receiving exactly what is due, receiving slightly more, zero and negative amounts, reversing more than was received, and revising to exactly the received quantity and just below it. Each refusal should also assert that the figures are untouched, and both Create overloads should be held to their present results.

@@ -9,6 +9,8 @@
 {
   /// <summary>
   /// Represents a single instance of the <c>PODetail</c> class. This is a sealed class.
+  /// <c>Receive</c>, <c>ReverseReceipt</c> and <c>Revise</c> keep <c>ExtCost</c> and <c>QtyDue</c>
+  /// in step with <c>Cost</c>, <c>Quantity</c> and <c>QtyFullfiled</c>.
   /// </summary>
   [Serializable]
   public sealed class PODetail : PODetailDataRow
@@ -76,10 +78,9 @@
 			entity.LastCost = LastCost;
 			entity.AvgCost = aAvgCost;
 			entity.Quantity = Quantity;
-			entity.ExtCost = Cost * Quantity;
 			entity.POId = POId;
 			entity.QtyFullfiled = 0;
-			entity.QtyDue = Quantity;
+			entity.RecalculateAmounts();
 
 			entity.AddToManager();
 
@@ -112,10 +113,9 @@
 			entity.LastCost = LastCost;
 			entity.AvgCost = aAvgCost;
 			entity.Quantity = Quantity;
-			entity.ExtCost = Cost * Quantity;
 			entity.POId = POId;
 			entity.QtyFullfiled = 0;
-			entity.QtyDue = Quantity;
+			entity.RecalculateAmounts();
 			entity.InvGroupId = InvGroupId;
 			entity.AddToManager();
 
@@ -123,12 +123,95 @@
 		}
     #endregion
 
+    #region Receiving Methods
+
+		/// <summary>
+		/// Records goods that came in against this line. A line can be received in several parts.
+		/// </summary>
+		/// <param name="pQuantity">
+		/// The quantity that came in. It must be above zero and no more than is still due.
+		/// </param>
+		public void Receive(Decimal pQuantity)
+		{
+			if (pQuantity <= 0)
+			{
+				throw new ArgumentOutOfRangeException("pQuantity", pQuantity, "The received quantity must be above zero.");
+			}
+			if (pQuantity > Quantity - QtyFullfiled)
+			{
+				throw new ArgumentOutOfRangeException("pQuantity", pQuantity, "The received quantity is more than is still due.");
+			}
+
+			QtyFullfiled = QtyFullfiled + pQuantity;
+			RecalculateAmounts();
+		}
+
+		/// <summary>
+		/// Takes back goods that were recorded as received by mistake.
+		/// </summary>
+		/// <param name="pQuantity">
+		/// The quantity to take back. It must be above zero and no more than was received.
+		/// </param>
+		public void ReverseReceipt(Decimal pQuantity)
+		{
+			if (pQuantity <= 0)
+			{
+				throw new ArgumentOutOfRangeException("pQuantity", pQuantity, "The reversed quantity must be above zero.");
+			}
+			if (pQuantity > QtyFullfiled)
+			{
+				throw new ArgumentOutOfRangeException("pQuantity", pQuantity, "The reversed quantity is more than was received.");
+			}
+
+			QtyFullfiled = QtyFullfiled - pQuantity;
+			RecalculateAmounts();
+		}
+
+		/// <summary>
+		/// Changes the ordered quantity and the cost of this line.
+		/// </summary>
+		/// <param name="pQuantity">
+		/// The new ordered quantity. It cannot be less than was already received.
+		/// </param>
+		/// <param name="pCost">
+		/// The new cost of a single unit.
+		/// </param>
+		public void Revise(Decimal pQuantity, Decimal pCost)
+		{
+			if (pQuantity < QtyFullfiled)
+			{
+				throw new ArgumentOutOfRangeException("pQuantity", pQuantity, "The ordered quantity is less than was already received.");
+			}
+
+			Quantity = pQuantity;
+			Cost = pCost;
+			RecalculateAmounts();
+		}
+
+    #endregion
+
     #region Public Properties
 		public String ItemNumber
 		{
 			get { return Inventory.Sku; }
 		}
 
+		/// <summary>
+		/// True when nothing ordered on this line is still to come.
+		/// </summary>
+		public bool IsFullyReceived
+		{
+			get { return QtyFullfiled >= Quantity; }
+		}
+
+		/// <summary>
+		/// True when some, but not all, of the ordered quantity has come in.
+		/// </summary>
+		public bool IsPartlyReceived
+		{
+			get { return QtyFullfiled > 0 && !IsFullyReceived; }
+		}
+
 		public string ReceiveNotes
 		{
 			get
@@ -140,6 +223,19 @@
 			{
 				receivenotes = value;
 			}
+		}
+
+    #endregion
+
+    #region Private Methods
+
+		/// <summary>
+		/// Works out the amounts that follow from the cost and the quantities.
+		/// </summary>
+		private void RecalculateAmounts()
+		{
+			ExtCost = Cost * Quantity;
+			QtyDue = Quantity - QtyFullfiled;
 		}
 
     #endregion
